A written session goes wrong when its source holds few or no usable topics. With an empty source, the random draw fails outright. If a blank entry happens to be the last one left, it is accepted as a topic. In an empty session, moving forward leaves the position at -1, and asking about or changing favourites and errors fails.

Blank entries should never become topics, and an empty source should give an empty session. The position should always stay inside the list, or at 0 when it is empty, including when it is set from outside. Favourite, error and topic-replacement actions should then do nothing, and the favourite check should answer no. Sessions with enough topics should work as they do today.

I start with the random draw, because that is where a bad list is first made. The loop counts with i up to length and treats one case specially: when tempArray.Count is 1 or less, it takes entry 0, converts it, adds it to m_ArrayTopic and breaks out. That branch rests on two assumptions, that an entry is left at all and that this entry is usable. Neither is checked.

With an empty source in detection or exam mode, where length is 100, the first pass already meets the condition, since 0 is not greater than 1, and tempArray[0] raises an out-of-range exception. So in those modes an empty source does not give an empty session; it stops the building of the list altogether. The in-order branch has no such problem, because its loop simply runs zero times.

The second assumption gives a quieter fault. Take three entries, A, a blank and C, with length at 100. If A and C are drawn first, the third pass finds one entry left and adds the blank without looking at nIndex, so the session has three topics and one of them is blank. If the blank is drawn earlier, the nIndex check drops it, i steps back, and the session has two topics. The same source gives a different count depending on the draw, and a source holding only one blank entry always gives a blank topic.

The root cause is that the loop uses i for two jobs, counting accepted topics and guarding against running out, and needs the one-left branch and the i-- to reconcile them. I could add the missing nIndex check inside that branch and a separate test for zero, but that would make a third copy of the same check in this method and keep the awkward counting.

Instead I let the loop state its real condition: go on while tempArray still has entries and m_ArrayTopic holds fewer than length. Each pass draws one entry, removes it and hands the string to addUsableTopic, which converts it and adds it only when nIndex is neither null nor empty. For A, blank and C, the result is two topics in every draw order. For an empty source the loop body never runs and m_ArrayTopic stays empty. Random.Range is only called with at least one entry left, so its exclusive upper bound is at least 1.

Another way would be to filter the whole source first and then draw from the clean list. That reads well, but it converts every entry even when only 100 are wanted. Checking each entry as it is drawn keeps the work close to what the present loop does. The in-order branch goes through the same addUsableTopic, so both branches share one definition of a usable topic, and its source order is kept.

For a source with plenty of usable entries nothing changes in kind. With length at 100 and 150 good entries, both versions stop at 100 distinct entries, drawn without replacement. With exactly 100 good entries, the present loop picks up the last through its one-left branch, and the new loop picks it up with an ordinary draw from a range of one.

An empty session is only useful if the position behaves in it, and today it does not. In next, m_CurIndex goes from 0 to 1 and is compared with m_ArrayTopic.Count - 1, which is -1 for an empty list. The condition holds, so the position becomes -1. The index setter has no bounds at all and stores whatever it is given. WrittenPopUp sets it to the slider value minus one, so a slider value of 0 would store -1 as well, and WrittenTables computes a position from a page and a cell, which could probably run past the last topic on a short page.

I put the rule in clampIndex and use it in both the setter and next. It brings a position beyond the end back to Count - 1, then raises anything negative to 0. The order matters: for an empty list the first step gives -1 and the second gives 0. So next in an empty session moves from 0 to 1 and lands on 0 instead of -1. With three topics, next from 2 still gives 2 and next from 0 still gives 1, and setting any position from 0 to 2 stores exactly that value.

Even at position 0 an empty list has no topic to act on. The favourite and error methods all begin by reading m_ArrayTopic[index], which raises an out-of-range exception, and alterTopicData calls RemoveAt with the current position and fails in the same way. WrittenScene calls inFav, removeError and alterTopicData, so this can probably reach the screen. I test hasTopic at the start of each of these methods: the ones that change something return without effect, and inFav returns false, the natural answer when there is no topic.

I considered catching the exception around those reads, but that would also hide faults in the conversion to a string or in the collections. A range test names the one condition I mean to accept. I place it in the overloads that take an index, so the parameterless addFav, addError and inFav need nothing of their own provided they go through them; removeFav and removeError carry it directly because they use the current index.

What I do not do is invent a placeholder topic. A caller that wants to display the topic at position 0 of an empty session still has nothing to read, and it has to look at count first. Whether WrittenScene does that still has to be checked. WrittenPopUp shows index plus one over count, so its label would read 1/0 in an empty session, which is a display question for that class and not a reason to let the position go negative.

The callers keep the same members with the same types. The differences they can notice are that an out-of-range assignment to index is read back as the nearest valid position, that the blank last entry no longer appears, and that the listed methods are quiet in an empty session. No stored data changes format, because the strings passed to the collections are built as before.

A test should pin the draw first: an empty source gives count 0 with no exception, one blank entry gives count 0, and A, blank and C give count 2 over many draws. Then it should cover the position: next on an empty list leaves 0, assigning -1 gives 0, and assigning 5 with three topics gives 2. Finally, in an empty session inFav should be false and addFav, removeFav, addError, removeError and alterTopicData should return normally, while a session with one good topic should still add and remove it as a favourite.

@@ -131,56 +131,63 @@
 				length = 100;
 			}
 			
-			for(int i=0; i<length; i++)
-			{
-				// With one entry left, it is taken without the empty-index check and drawing
-				// stops; with 3 entries in random mode, the third pass lands here.
-				if(tempArray.Count <= 1)
-				{
-					randomInt = 0;
-					
-					string buffer = tempArray[randomInt].ToString ();
-					TopicData tData = TopicDanalysis.StringToTopicData(buffer);
-					m_ArrayTopic.Add(tData);
-					
-					break;
-				}
-				
+			// Draws until there are length usable topics or the source runs out. Blank entries do
+			// not count toward length, and an empty source gives an empty list.
+			while(tempArray.Count > 0 && m_ArrayTopic.Count < length)
+			{
 				// The upper bound of the integer Random.Range is exclusive.
 				randomInt = Random.Range(0, tempArray.Count);
 				
 				string tempStr = tempArray[randomInt].ToString ();
 				tempArray.RemoveAt(randomInt);
-				TopicData tempData = TopicDanalysis.StringToTopicData(tempStr);
-				
-				// Entries whose nIndex is empty are dropped, and i is stepped back so they do not
-				// count toward length.
-				if(tempData.nIndex == null || tempData.nIndex.Equals (string.Empty))
-				{
-					i--;
-				}
-				else
-				{
-					m_ArrayTopic.Add(tempData);
-				}
+				addUsableTopic(tempStr);
 			}
 		}
 		else
 		{
+			// The other modes keep the source order.
 			for(int i=0; i<tempArray.Count; i++)
 			{
-				string buffer = tempArray[i].ToString ();
-				TopicData tData = TopicDanalysis.StringToTopicData(buffer);
-				
-				// The other modes keep the source order and skip entries with an empty nIndex.
-				if(tData.nIndex == null || tData.nIndex.Equals (string.Empty))
-				{
-					continue;
-				}
-				
-				m_ArrayTopic.Add(tData);
-			}
-		}
+				addUsableTopic(tempArray[i].ToString ());
+			}
+		}
+	}
+	
+	//添加有效题目
+	void addUsableTopic(string buffer)
+	{
+		TopicData data = TopicDanalysis.StringToTopicData(buffer);
+		
+		// Entries whose nIndex is empty are blank and never become topics.
+		if(data.nIndex == null || data.nIndex.Equals (string.Empty))
+		{
+			return;
+		}
+		
+		m_ArrayTopic.Add(data);
+	}
+	
+	//判断索引处是否有题目
+	bool hasTopic(int index)
+	{
+		return index >= 0 && index < m_ArrayTopic.Count;
+	}
+	
+	//将索引限制在题目范围内
+	int clampIndex(int index)
+	{
+		if(index >= m_ArrayTopic.Count)
+		{
+			index = m_ArrayTopic.Count - 1;
+		}
+		
+		// Checked last, so that an empty list gives 0 and not -1.
+		if(index < 0)
+		{
+			index = 0;
+		}
+		
+		return index;
 	}
 	
 	public int index
@@ -191,7 +198,7 @@
 		}
 		set
 		{
-			m_CurIndex = value;
+			m_CurIndex = clampIndex(value);
 		}
 	}
 	
@@ -225,16 +232,18 @@
 	
 	public void next()
 	{
-		m_CurIndex ++;
-		// Clamped to the last topic.
-		if(m_CurIndex >= m_ArrayTopic.Count - 1)
-		{
-			m_CurIndex = m_ArrayTopic.Count - 1;
-		}
+		// Clamped to the last topic, or to 0 in an empty session.
+		m_CurIndex = clampIndex(m_CurIndex + 1);
 	}
 	
 	public void alterTopicData(TopicData data)
 	{
+		// An empty session has no topic to replace.
+		if( ! hasTopic(m_CurIndex))
+		{
+			return;
+		}
+		
 		// Replaces the topic at the current index while keeping the list order.
 		m_ArrayTopic.RemoveAt(m_CurIndex);
 		m_ArrayTopic.Insert(m_CurIndex, data);
@@ -255,6 +264,12 @@
 	//清除收藏
 	public void removeFav()
 	{
+		// An empty session has no current topic.
+		if( ! hasTopic(index))
+		{
+			return;
+		}
+		
 		TopicData data = (TopicData)m_ArrayTopic[index];
 		string buffer = TopicDanalysis.TopicDataToString(data);
 		
@@ -276,6 +291,11 @@
 	
 	void addFav(int index)
 	{
+		if( ! hasTopic(index))
+		{
+			return;
+		}
+		
 		TopicData data = (TopicData)m_ArrayTopic[index];
 		string buffer = TopicDanalysis.TopicDataToString(data);
 		
@@ -295,6 +315,12 @@
 	
 	bool inFav(int index)
 	{
+		// Without a topic there is nothing that could be a favourite.
+		if( ! hasTopic(index))
+		{
+			return false;
+		}
+		
 		TopicData data = (TopicData)m_ArrayTopic[index];
 		string buffer = TopicDanalysis.TopicDataToString(data);
 		return m_TopicFav.Contains(buffer);
@@ -303,6 +329,12 @@
 	//清除错误
 	public void removeError()
 	{
+		// An empty session has no current topic.
+		if( ! hasTopic(index))
+		{
+			return;
+		}
+		
 		TopicData data = (TopicData)m_ArrayTopic[index];
 		string buffer = TopicDanalysis.TopicDataToString(data);
 		
@@ -322,6 +354,11 @@
 	
 	void addError(int index)
 	{
+		if( ! hasTopic(index))
+		{
+			return;
+		}
+		
 		TopicData data = (TopicData)m_ArrayTopic[index];
 		string buffer = TopicDanalysis.TopicDataToString(data);
 
